The interface quality window gives up for good at the first problem. If the controller does not answer one query, or the connection cannot be reserved, the worker shows a message box from its background thread and stops. The grid then keeps the last values with nothing to say they are stale, and the user has to close and reopen the window. The window should keep monitoring until it is closed. It should show in its caption that the link is down, clear the stale values, connect again after a short pause, and return to normal once results arrive.

Today `_worker_DoWork` does everything in one pass. It gets a protocol from `ConnectionReserve_v2.GetProtocol` and opens it with the controller address. It logs on over Ethernet and then with `Logon(0)`, and it loops on `QualityInterface20_2` about once a second until `_isExitForm` is set. There are two ways out other than closing the form. If `GetProtocol` returns null, the worker shows a warning box with the localized "ErrorCommand" text and returns. If anything inside the try throws, the catch shows `ex.Message` in a message box and returns, and the finally closes the protocol. Either way the BackgroundWorker is finished and nothing restarts it, because it is only started once from `FormQualityInterface_Load`.

This matters because the form is a live monitor. Take an ordinary run where the tenth query times out. Under the present lines the user gets a message box raised from a thread-pool thread, not owned by the form, so it can pop up behind it. The three rows go on showing the values from the ninth query, and the caption looks exactly as it did while data was flowing. The only way to get fresh data is to close and reopen the window. A monitor that freezes silently on the first glitch is the main weakness of this file.

What I want is a worker that treats one session as something that can fail and be replaced. `_worker_DoWork` becomes a loop over sessions. Each pass runs one session, and if the form is still open it waits before trying again. The session body moves into its own method, `RunSession`, almost unchanged: open, both logons, the timed query loop, `Logout` when the flag ends the loop, and the swallowed `Close` in the finally. The difference is at the failure points. They stop showing message boxes and instead report the problem through `ReportProgress` with a new progress value.

I considered reconnecting inside the inner loop, by catching around `QualityInterface20_2` alone and calling `Open` again. The code itself steers me away from that. The logon sequence and the protocol lifetime are bound to one `GetProtocol` result, and the finally closes that object. After a failure the safest state to rebuild from is a fresh protocol from the reserve. Keeping the existing try/catch/finally whole as one session, and looping around it, reuses the cleanup that is already there and keeps `Logout` tied to a clean exit.

The progress channel already carries results with value 1, and the handler ignores other values. I give the two values names, `ProgressResult` and `ProgressConnectionLost`, so the worker and the handler cannot drift apart. For a lost connection, `UserState` is the text to show: `ex.Message` for an exception, or the localized "ErrorCommand" string when no protocol can be had. That keeps every piece of UI work in `_worker_ProgressChanged`, on the UI thread, which is what BackgroundWorker is meant for. The cross-thread message boxes go away as a side effect of the feature rather than as a separate fix.

On the UI side there are two signals. The first is the caption. After `InitializeComponent` the constructor stores the title the resources gave the form in `_baseTitle`. A lost connection sets the caption to that title, then " - ", then the message. The next good result puts it back, compared first so it is not reassigned every second. I chose the caption over a new status strip because the grid's layout comes entirely from `ApplyResources`. Docking a new control beside it could overlap the grid in some localized layout, and the caption needs no resource entries at all. The second signal is the grid. On a lost connection, columns 1 and 2 of the three fixed rows are set to empty strings, the same values the constructor puts there. Column 0 with the interface numbers stays. Stale numbers are worse than none.

With the same timed-out tenth query, the new lines behave like this. The catch in `RunSession` reports `ProgressConnectionLost` with the timeout text. The finally closes the protocol. The handler clears the six cells and shows the caption as the resource title followed by " - " and the timeout message. `_worker_DoWork` then waits `ReconnectDelayMs`, 5000 ms, calls `RunSession` again, and gets a fresh protocol. The first successful result fills the rows and restores the plain title. If `GetProtocol` keeps returning null, the caption shows the "ErrorCommand" text, and a new attempt follows every five seconds plus however long `GetProtocol` takes.

The wait between sessions must not make closing slow. The existing comment already admits that after closing, the worker may finish one query and a sleep of up to about a second. I leave that inner cycle alone, so the comment stays true. A plain five-second `Thread.Sleep` for the retry pause would be worse, though. So `WaitOrExit` sleeps in 100 ms steps against a stopwatch and returns as soon as `_isExitForm` is set. Closing the form during a retry pause ends the worker within about 100 ms. The loop in `_worker_DoWork` and the query loop in `RunSession` both check the flag, so no new session starts after closing.

`_isExitForm` is now read in three loops on the worker thread, and it is still written from `FormQualityInterface_FormClosing` on the UI thread. I mark it `volatile`. Those reads then always see the write, without depending on `Thread.Sleep` happening to act as a barrier. The doc comment above it still describes it correctly.

Closing can now race with a report that is in flight. A session that fails just as the form closes would post a lost-connection message to a form that is going away. In the catch I skip the report when `_isExitForm` is already set, because an error caused by shutdown is not worth showing. The handler also returns at once if the form `IsDisposed`. Cell writes were already wrapped in an empty catch. Assigning `Text` on a disposed form would throw outside that pattern, so the new assignments sit inside the same try blocks. The handler's comment about value 1 and ignored values becomes false once a second value exists, so I rewrite it to describe both.

Some behaviour stays as it is. `GetProtocol` is still called outside the try, so an exception thrown by it still ends the worker the way it does now. `Logout` is still reached only when the flag ends the inner loop, and the comment saying so stays accurate. The swallowed `Close` is untouched. The constructor's signature and the three initial rows are unchanged, so `new FormQualityInterface(controller)` from the tank list and the test's `using` construction work as before. The only visible differences are the ones the task asks for: no message boxes, a changing caption, cleared cells and automatic retries. The "Warning" caption string is no longer used here, since there is no warning box any more.

The file header says the worker checks `_isExitForm` once per loop before logging out and closing. I extend it with a sentence on the failure path, so a reader of the header knows that failures lead to retries and not to the end of the worker.

A test should pin down the new contract with a controller whose queries fail. After the failure the caption must contain the base title followed by " - " and the message. The value cells must be empty while column 0 still reads "1", "2", "3". A second session must be attempted without reopening the form. Once a query succeeds, the caption must equal the base title again. Another test should close the form during the retry pause and check that the worker finishes well within the five-second delay and makes no further `GetProtocol` call. The path where `GetProtocol` returns null deserves its own case, expecting the "ErrorCommand" text in the caption.

One thing still needs checking: whether `ConnectionReserve_v2` tolerates being asked for a protocol every five seconds while the controller is unreachable. It probably does, since each call gets its own `CancellationTokenSource` and the protocol is always closed in the finally. If it holds a scarce connection slot, the retry delay is the only knob, and it is a single constant.

@@ -4,6 +4,8 @@
  * loops querying quality and passing each result through ReportProgress. ProgressChanged runs on
  * the UI thread and writes the values into three fixed grid rows. Closing the form sets
  * _isExitForm, which the worker checks once per loop before logging out and closing the protocol.
+ * When a session fails, the problem is shown in the caption, the values are cleared and the worker
+ * connects again after a pause, until the form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,21 @@
         /// <summary>
         /// Written by the UI thread on closing and read by the worker loop.
         /// </summary>
-        private bool _isExitForm;
+        private volatile bool _isExitForm;
         private DbController _controller;
+
+        /// <summary>
+        /// Window caption from the resources. A connection problem is shown after it and removed
+        /// again as soon as a quality result arrives.
+        /// </summary>
+        private string _baseTitle;
+
+        // Progress values passed from the worker to the UI thread.
+        private const int ProgressResult = 1;
+        private const int ProgressConnectionLost = 2;
+
+        // Pause between a failed session and the next connection attempt.
+        private const int ReconnectDelayMs = 5000;
 
         private IContainer components;
         private DataGridView dataGridView1;
@@ -35,6 +50,7 @@
         {
             InitializeComponent();
             _controller = controller;
+            _baseTitle = Text;
 
             // The rows are created here because the progress handler writes into rows 0–2, columns
             // 1 and 2. Column 0 holds the interface number.
@@ -54,8 +70,13 @@
 
         void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress value 1 marks a quality result in UserState, and other values are ignored.
-            if (e.ProgressPercentage == 1)
+            // The form may already be closed while the worker finishes its last cycle.
+            if (IsDisposed)
+                return;
+
+            // ProgressResult carries a quality result in UserState, ProgressConnectionLost carries
+            // the text of the problem. Other values are ignored.
+            if (e.ProgressPercentage == ProgressResult)
             {
                 try
                 {
@@ -66,18 +87,49 @@
                     dataGridView1.Rows[1].Cells[2].Value = res.Interface2_Transmission;
                     dataGridView1.Rows[2].Cells[1].Value = res.Interface3_Reception;
                     dataGridView1.Rows[2].Cells[2].Value = res.Interface3_Transmission;
+                    if (Text != _baseTitle)
+                        Text = _baseTitle;
                 }
                 catch {}
             }
+            else if (e.ProgressPercentage == ProgressConnectionLost)
+            {
+                // The old values no longer describe the controller, so they are cleared until a
+                // new session delivers the next result.
+                try
+                {
+                    for (var row = 0; row < 3; row++)
+                    {
+                        dataGridView1.Rows[row].Cells[1].Value = "";
+                        dataGridView1.Rows[row].Cells[2].Value = "";
+                    }
+                    Text = _baseTitle + " - " + e.UserState;
+                }
+                catch {}
+            }
         }
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A failed session does not end the monitoring. The worker reports the problem, waits
+            // and opens a new session until the form is closed.
+            while (!_isExitForm)
+            {
+                RunSession();
+                if (!_isExitForm)
+                    WaitOrExit(ReconnectDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Opens one protocol session and queries quality until the form is closed or an error occurs.
+        /// </summary>
+        private void RunSession()
         {
             var protocol = ConnectionReserve_v2.GetProtocol(_controller, new CancellationTokenSource());
             if (protocol == null)
             {
-                MessageBox.Show((SolroNor.FormMain._loc2.GetString("ErrorCommand")),
-                SolroNor.FormMain._loc.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _worker.ReportProgress(ProgressConnectionLost, SolroNor.FormMain._loc2.GetString("ErrorCommand"));
                 return;
             }
 
@@ -95,7 +147,7 @@
 
                     QualityInterface result;
                     protocol.QualityInterface20_2(out result);
-                    _worker.ReportProgress(1, result);
+                    _worker.ReportProgress(ProgressResult, result);
 
                     sw.Stop();
                     // Keeps each cycle near 1000 ms. A query taking 300 ms is followed by 700 ms
@@ -110,8 +162,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                return;
+                // Shown in the caption instead of a message box, so the worker can try again. An
+                // error caused by closing the form is not worth showing.
+                if (!_isExitForm)
+                    _worker.ReportProgress(ProgressConnectionLost, ex.Message);
             }
             finally
             {
@@ -122,6 +176,16 @@
                 }
                 catch {}
             }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short steps and returns early when the form is closed.
+        /// </summary>
+        private void WaitOrExit(int milliseconds)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (!_isExitForm && sw.ElapsedMilliseconds < milliseconds)
+                Thread.Sleep(100);
         }
 
         private void FormQualityInterface_FormClosing(object sender, FormClosingEventArgs e)
